Every option has to be typed on the command line today. A migration that needs many /include or /skip entries plus a password pattern becomes a long, heavily quoted line that is hard to repeat, review or annotate.

Add an /optionfile <Pfad> option that takes further options from a text file, one per line with an optional value, allowing blank lines and # comments. They should behave as if typed at that position. Connection strings stay on the command line. A missing, unreadable or malformed file should end the run with 1 and a clear message. The usage text should explain the format.

The option loop reads from one place only, the args array. It runs while the argument at argumentIndex starts with a slash, and /include adds exactly one migrator name per use by taking the argument after it. The usage text says that both /skip and /include may be used several times. Each additional migrator therefore costs two more arguments, and a selection of ten names costs twenty.

The length is only part of the trouble. A password pattern may contain spaces, so it has to be quoted for the shell, and a command line offers no room to note why a migrator is left out. Someone who wants to repeat the same migration has to wrap the call in a script and get that script's quoting right as well. A plain text file of options deals with all of that.

The least invasive way to do it is to let the new option widen args itself. When the loop meets /optionfile, I read the file into the same shape the command line has, an option entry followed by its value entry, and insert those entries directly behind the path. The loop then carries on as before and the existing cases process them. No option needs a second implementation, and the rules between options hold without further work.

One such rule is visible at the password options: /passwordpattern and /passwordfile set the same two fields and the last one given wins. Because the file's content sits exactly where /optionfile stands, a /passwordpattern typed after it overrides one in the file, and one typed before it is overridden. That is the behaviour I would expect from a shared file with a local deviation. Expanding all files before the loop would also work, but it would need a second scan that knows which arguments are values, so that a value that happens to read /optionfile is not mistaken for the option.

Take a file opts.txt with three lines: a comment, /skip Person* and /passwordpattern {Vorname} {Nachname}. The call is /optionfile opts.txt src tgt. Today nothing reads such a file, and the loop condition stops at opts.txt at the latest, because it has no leading slash, so the file name is left over as if it were a positional argument. With the new case, args grows from four entries to eight: the option, the path, /skip, Person*, /passwordpattern, the whole pattern as one entry, src and tgt. The loop ends at index 6, with src as the first positional argument.

The interactive check compares args.Length with argumentIndex after the loop. Since args is replaced by the longer array, the comparison stays meaningful. With the same file and no connection strings, both sides are 6, so the run is interactive unless output is redirected, just as /check alone is today. Keeping the file's options in a separate list would have put that comparison at risk, which is another reason to widen the array. I extend the comment there, because this is easy to overlook.

The line format should need as little quoting as possible. The option name ends at the first space or tab, and everything after it up to the end of the line is the value, so the pattern above works without quotes. People will still copy quoted values from a command line, though, and a password that silently contains the quotes would be a nasty surprise. I therefore remove one enclosing pair of quotes. That pair also serves someone who really needs a leading or trailing blank, since the line is trimmed otherwise.

Values need checking in the file, because the loop trusts its input. A bare /skip on the last line would take the first argument behind the file, for example the source connection string, as a migrator name. The opposite, /check foo, would leave foo where the loop expects an option, and everything after it would no longer be read as options. Within a file the line boundary makes both mistakes recognisable, so I reject them with the line number and a short reason. That requires a small set naming the options that take a value, and its comment says that it has to follow the switch in Main.

An unknown option without a value passes through to the loop and gets whatever treatment it gets on the command line. An unknown option with a value is refused, because its value would end the option parsing. The message says that the option is unknown or takes no value, since the set alone cannot tell these two cases apart.

I do not allow /optionfile inside an option file. A file that names itself would make args grow without end, and guarding against cycles is more machinery than the need justifies. Several /optionfile options on the command line remain possible and are read in order. Connection strings are refused too, through the rule that each line must begin with a slash. A positional entry in the middle of args would cut off all options typed behind the file.

The failure paths follow the convention of the option errors, a German message and the return value 1. A path that is absent from the command line and a path that does not exist share one message. A file that exists but is locked or not readable for the user is caught in the reader and reported with the system's message. I catch only IOException and UnauthorizedAccessException there, so a programming mistake still surfaces.

Relative paths deserve a thought. The option file is found relative to the working directory, and a /passwordfile inside it goes through the existing case and is resolved there as well, not relative to the option file. That keeps the promise that options behave as if typed, and I prefer that single rule to a special one.

Calls that do not use /optionfile go through the same loop with the same array, so I expect no difference for them. What does have to change besides the code is the descriptive text: the usage output, the parameter documentation of Main, and the comments about the loop and the file's overall job. The usage text is the only place a user learns the format from, so it gets a short example with a comment line, a /skip and a pattern containing a space.

A test should drive the program through Main and look at the return value and the printed text. It should pin down that a missing path, a bare /skip, /check with a value, a nested /optionfile and a line without a slash each give 1, with the right line number where a line is at fault. Comment and blank lines should count towards that number but produce nothing. Placing /? as the last line of a valid file is a cheap way to show that its options reach the loop, because the usage text then appears without any database involved.

@@ -5,7 +5,9 @@
  * one. Otherwise a missing source string ends the run with 1, except for the rich-text fix, which
  * needs only a target. Option errors also return 1. An exception from the run prints its full
  * inner-exception chain and returns 42, and success returns 0. WriteException and Split wrap
- * messages to the console width.
+ * messages to the console width. The option /optionfile puts further options from a text file in
+ * the place where it stands; TryReadOptionFile reads that file and FindOptionProblem checks its
+ * lines.
  */
 using Telrovik.DataInitializer.Helper;
 using Telrovik.DataMigrationLayer;
@@ -18,13 +20,24 @@
 {
     class Program
     {
+        /// <summary>
+        /// The options that are followed by a value, without the leading slash. An option file is
+        /// checked against this set, so it has to match the options in Main that read a value.
+        /// </summary>
+        private static readonly HashSet<string> OptionsWithValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "skip",
+            "include",
+            "passwordpattern",
+            "passwordfile"
+        };
 
 
         /// <summary>
         /// Creates a new Initializer instance and performs an import of Legacy data to an TELROVIK database,
         /// depending on the given parameters.
         /// </summary>
-        /// <param name="args">The console parameters. These are: /check, /include *migratorname*, /skip *migratorname*, /passwordpattern *passwordpattern*, /passwordfile *passwordfile*.</param>
+        /// <param name="args">The console parameters. These are: /check, /include *migratorname*, /skip *migratorname*, /optionfile *optionfile*, /passwordpattern *passwordpattern*, /passwordfile *passwordfile*.</param>
         /// <returns>Returns <b>0</b> when the import was successful and returns <b>42</b> if the import failed with an unhandled excetipn.</returns>
         static int Main(string[] args)
         {
@@ -35,7 +48,8 @@
             Initializer initializer = null;
             int argumentIndex = 0;
             // Options end at the first argument that doesn't start with a slash. The index moves
-            // past each option and, for options that take a value, past that value too.
+            // past each option and, for options that take a value, past that value too. /optionfile
+            // replaces args with a longer array while the loop runs.
             while (argumentIndex < args.Length && args[argumentIndex].StartsWith("/"))
             {
                 // Matched case-insensitively after the leading slash is removed, so /SKIP and
@@ -57,6 +71,12 @@
                         Console.WriteLine("Überspringt den angegebenen Migrator. * kann als Platzhalter verwendet werden. Mehrfachverwendung möglich.");
                         WriteOption("include", "<Migrator>");
                         Console.WriteLine("Führt nur den angegebenen Migrator und die abhängigen Migrator aus. * kann als Platzhalter verwendet werden. Mehrfachverwendung möglich.");
+                        WriteOption("optionfile", "<Pfad>");
+                        Console.WriteLine("Liest weitere Optionen aus der angegebenen Datei und wertet sie an dieser Stelle aus. Die Datei enthält pro Zeile eine Option und gegebenenfalls ihren Wert, getrennt durch Leerzeichen oder Tab. Der Wert reicht bis zum Zeilenende und muss nicht in Anführungszeichen stehen. Leere Zeilen und Zeilen, die mit # beginnen, werden übersprungen. Verbindungszeichenfolgen und /optionfile sind in der Datei nicht erlaubt. Mehrfachverwendung möglich.");
+                        Console.WriteLine("Beispiel:");
+                        Console.WriteLine("# Testmigration");
+                        Console.WriteLine("/skip Person*");
+                        Console.WriteLine("/passwordpattern {Vorname} {Nachname}");
                         WriteOption("passwordpattern", "<Muster>");
                         Console.WriteLine("Legt die Passwörter für Anmeldungen mit Benutzername und Kennwort entsprechend des Musters fest. Das Muster kann Platzhalter aus der Person enthalten, die entsprechend befüllt werden. An den Platzhalter kann ,, angehängt werden, um den Wert kleingeschrieben zu befüllen.");
 #pragma warning disable CA1307 // Specify StringComparison
@@ -106,6 +126,26 @@
                         }
                         configuration.IncludeMigrators.Add(args[argumentIndex++]);
                         break;
+                    case "optionfile":
+                        // A missing path and a missing file are reported alike. A relative path is
+                        // resolved against the working directory.
+                        if (argumentIndex == args.Length || !System.IO.File.Exists(args[argumentIndex]))
+                        {
+                            Console.WriteLine("Die angegebene Optionsdatei konnte nicht gefunden werden.");
+                            return 1;
+                        }
+                        if (!TryReadOptionFile(args[argumentIndex++], out List<string> fileOptions, out string fileError))
+                        {
+                            Console.WriteLine(fileError);
+                            return 1;
+                        }
+                        // The options from the file go right behind the path, so the loop handles
+                        // them next, before the rest of the command line.
+                        args = args.Take(argumentIndex)
+                            .Concat(fileOptions)
+                            .Concat(args.Skip(argumentIndex))
+                            .ToArray();
+                        break;
                     case "passwordpattern":
                         // /passwordpattern and /passwordfile set the same two fields, so the last
                         // one given wins.
@@ -155,7 +195,8 @@
 
             // Computed before positional arguments are consumed. Example: "/check" alone gives
             // argumentIndex 1, equal to the length, so the run is interactive unless output is
-            // redirected; "/check src" is not interactive.
+            // redirected; "/check src" is not interactive. Options from an option file are part of
+            // args by now, so "/optionfile opts.txt" alone is interactive in the same way.
             bool isInteractive = args.Length == argumentIndex && !Console.IsOutputRedirected;
 
             if (argumentIndex < args.Length)
@@ -317,5 +358,87 @@
             return Enumerable.Range(0, (int)Math.Ceiling((double)input.Length / size))
                 .Select(i => input.Substring(i * size, ((i + 1) * size) > input.Length ? input.Length - (i * size) : size));
         }
+
+        /// <summary>
+        /// Reads an option file into the form the command line has: one entry for each option,
+        /// followed by one entry for its value if it takes one. Example: the line "/skip Person*"
+        /// gives the entries "/skip" and "Person*". Blank lines and lines starting with # give none.
+        /// </summary>
+        /// <param name="path">The path of the option file.</param>
+        /// <param name="options">The entries read so far; complete only if the method returns true.</param>
+        /// <param name="error">The message for the user if the file can't be used, otherwise null.</param>
+        /// <returns>Returns true when the whole file was read and every line is valid.</returns>
+        private static bool TryReadOptionFile(string path, out List<string> options, out string error)
+        {
+            options = new List<string>();
+            error = null;
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                error = "Die angegebene Optionsdatei konnte nicht gelesen werden: " + ex.Message;
+                return false;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                // The option ends at the first space or tab; the rest of the line is its value,
+                // which may contain spaces itself.
+                string[] parts = line.Split(new[] { ' ', '\t' }, 2);
+                string option = parts[0];
+                string value = parts.Length > 1 ? parts[1].Trim() : null;
+
+                string problem = FindOptionProblem(option, value);
+                if (problem != null)
+                {
+                    error = "Optionsdatei, Zeile " + (i + 1) + ": " + problem;
+                    return false;
+                }
+
+                options.Add(option);
+                if (value != null)
+                {
+                    // One enclosing pair of quotes is removed, so a value copied from a command
+                    // line means the same here.
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                        value = value.Substring(1, value.Length - 2);
+                    options.Add(value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one line of an option file, already split into option and value. A missing value
+        /// would swallow the next argument and a surplus one would end the options early, so both
+        /// are refused. Returns null if the line is valid.
+        /// </summary>
+        private static string FindOptionProblem(string option, string value)
+        {
+            if (option[0] != '/')
+                return "Die Zeile muss mit einer Option beginnen.";
+
+            string name = option.Substring(1);
+            // A file that names itself would never come to an end.
+            if (name.Equals("optionfile", StringComparison.OrdinalIgnoreCase))
+                return "/optionfile darf in einer Optionsdatei nicht verwendet werden.";
+
+            bool takesValue = OptionsWithValue.Contains(name);
+            if (takesValue && value == null)
+                return option + " benötigt einen Wert.";
+            if (!takesValue && value != null)
+                return option + " ist unbekannt oder erwartet keinen Wert.";
+
+            return null;
+        }
     }
 }
